A window layout with a negative width or height is accepted silently when it is built or loaded, and only fails later, when its bounds are read. The exception at that point does not say which window is affected or what values it holds, so one bad saved layout is hard to trace. Please make such layouts show up in the application's trace output, both when they come into being and when reading their bounds is about to fail, with enough detail to identify the window. Nothing may be newly rejected: accepted values, the exception and the saved format stay as they are.

The constructor copies its arguments into fields and, as its comment says, checks none of them. A negative width or height is therefore stored like any other number. The first place that objects is the Bounds getter, which builds a Rect from the four stored values on each read, and Rect throws an ArgumentException when either dimension is below zero. The comment on Bounds already admits that bad stored values fail there and not at load time.

What is missing is any link between that failure and the window behind it. The exception comes from Rect, which knows nothing of a title or an opening time, so its text speaks only of width and height in general. By the time somebody reads the bounds, the code that supplied the bad number has long finished. The workspace layout provider reads Bounds just for its Location, and the splash screen strategy reads it for its Size, so even a caller that does not care about the size can hit the exception.

Take a layout with left 100, top 50, width -8, height 600, title "Blotter", opened-on value 42 and a normal window state. Under the present lines, construction succeeds without a word, and reading Bounds throws an ArgumentException that mentions neither Blotter nor -8. Under the new lines, construction still succeeds but writes a warning ending in Title='Blotter', OpenedOn=42, Left=100, Top=50, Width=-8, Height=600, WindowState=Normal. Reading Bounds writes an error with the same description, and then the same Rect exception follows. With width 800 in place of -8, nothing is written and Bounds returns the same rectangle as before.

I want the report at the points where a layout comes into being, and there are two of them. Code that builds a layout goes through the constructor, so a call at its end covers that. The data contract serializer creates the object without running a constructor and sets the fields directly, so a check in the constructor alone would miss saved layouts, which are the most awkward case to track down. A method marked OnDeserialized runs once the fields are filled and covers it. The two warnings use different words, "created" and "loaded", so a reader of the trace can tell a bad producer from a bad saved record.

The obvious alternative is to throw in the constructor or during loading. That would be stricter, but it changes what callers may pass and could turn one damaged window into a workspace that does not load at all. Clamping the size to zero would hide the damage and alter values that other code reads through Width and Height. The request is about visibility, so I leave every value and every exception alone and only report.

The condition has to match what Rect rejects, otherwise the trace would cry wolf or stay quiet before a real failure. Rect compares each dimension with zero using less-than, so I do the same in one private property, HasNegativeSize, shared by all three reporting points. Zero passes and is not reported. NaN also passes, because a comparison with NaN is false; Rect accepts it, and WPF itself uses NaN for an automatic size, so a warning there would be misleading. Negative infinity is below zero and is reported.

For output I use Trace from System.Diagnostics. It is in the standard library and needs no logger handed to a plain serialized object, which has nowhere sensible to receive one. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The description is formatted with the invariant culture, so a decimal separator does not vary from one desktop to another. The title goes in as a format argument, so braces in a window title cannot break the message, and a null title simply prints as empty between the quotes.

The stored format does not move. The new property and methods carry no DataMember attribute, and in a data contract only marked members are written, so neither the member names nor their order is affected. The callback is private and takes a StreamingContext, which is the shape the serializer expects.

Some repetition is possible. Every failing read of Bounds writes its own error line, which I accept because each one is also a separate exception. A copy made of a bad layout runs the constructor again and so warns again as "created". That is truthful, and healthy layouts cost two comparisons and no formatting. Two comments need care: the constructor's claim that no argument is checked stops being accurate, so it now says that none is rejected, and the Bounds comment mentions the error line.

A test should attach a trace listener and pin four things. Constructing with width -8 gives one warning containing the title and the width; a serialize and deserialize round trip of that layout gives a "loaded" warning and keeps -8; reading Bounds gives an error line and still throws ArgumentException; and sizes of zero, NaN and ordinary positive numbers give no output at all. The round trip matters most, since it is the path that bypasses the constructor.

@@ -6,6 +6,8 @@
  */
 namespace GarlaTro.UI.Contracts.Windows
 {
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows;
 
@@ -78,7 +80,8 @@
         #region Constructors and Destructors
 
         /// <summary>
-        /// No argument is checked, and the screenshot array is stored as given, not copied.
+        /// No argument is rejected, and the screenshot array is stored as given, not copied. A
+        /// negative width or height is kept as well, but traced as a warning.
         /// </summary>
         public WindowLayout(
             double left,
@@ -110,6 +113,8 @@
             this._openedOn = openedOn;
             this._pinnedOrder = pinnedOrder;
             this._isTopmost = isTopmost;
+
+            this.TraceNegativeSize("created");
         }
 
         #endregion
@@ -150,12 +155,18 @@
 
         /// <summary>
         /// Built on each read from the stored values. WPF's Rect throws for a negative width or
-        /// height, so such stored values fail here and not at load time.
+        /// height, so such stored values fail here and not at load time. The failing read is traced
+        /// as an error first, because the exception does not tell which window it concerns.
         /// </summary>
         public Rect Bounds
         {
             get
             {
+                if (this.HasNegativeSize)
+                {
+                    Trace.TraceError("Cannot build the bounds of a window layout: {0}", this.DescribeForTrace());
+                }
+
                 return new Rect(this._left, this._top, this._width, this._height);
             }
         }
@@ -272,5 +283,55 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Matches the sizes WPF's Rect rejects. NaN is not among them.
+        /// </summary>
+        private bool HasNegativeSize
+        {
+            get
+            {
+                return this._width < 0 || this._height < 0;
+            }
+        }
+
+        /// <summary>
+        /// The serializer fills the fields without running the constructor, so loaded layouts are
+        /// reported from here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnLayoutDeserialized(StreamingContext context)
+        {
+            this.TraceNegativeSize("loaded");
+        }
+
+        private void TraceNegativeSize(string origin)
+        {
+            if (this.HasNegativeSize)
+            {
+                Trace.TraceWarning(
+                    "Window layout {0} with a negative size, reading its bounds will fail: {1}",
+                    origin,
+                    this.DescribeForTrace());
+            }
+        }
+
+        private string DescribeForTrace()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Title='{0}', OpenedOn={1}, Left={2}, Top={3}, Width={4}, Height={5}, WindowState={6}",
+                this._title,
+                this._openedOn,
+                this._left,
+                this._top,
+                this._width,
+                this._height,
+                this._windowState);
+        }
+
+        #endregion
     }
 }
